When a user types a number before starting an ad hoc report, that number is always taken as the complete report number. Someone who remembers only how it starts gets no help: they must clear the entry and go through the full list. Let the first digits be enough. If the typed number is not an available report but available report numbers begin with it, show the usual selection list with only those reports, even when there is just one. A typed number that is an available report, or that begins none, should go ahead as it does today.

When the command number is zero, the present code has two separate ways to find a report. If the keyboard holds something, `KeyboardData.Read` takes a number from 1 to 999999999 and that number stands. If the keyboard is empty, `GetReportItems` supplies the available reports and the user picks one. The two never meet: the typed branch does not look at the available reports at all, so it cannot tell a complete number from the start of one.

That is the gap. Suppose the available reports are 6, 15, 62 and 621, and the user types 62. The number goes to `RunAdHocReport`, which is right. Now suppose the list holds only 15, 62 and 621 and the user types 6. Today 6 goes to `RunAdHocReport` just the same, although no available report has it and two begin with it. The handler probably answers with some failure, and the user is no closer to the report they want.

What I want is for the typed branch to produce a candidate list as well, and for both branches to share the selection that follows. I declare `items` ahead of the keyboard test, let each branch fill it, and put the selection under a check that `items` is not empty. For the empty keyboard this changes nothing: an empty list still returns the `NoAdhocReports` error inside that branch, so whatever gets past it always has at least one item. For the typed branch an empty list means there is nothing to offer, and the number stays as read.

The other shape I considered is moving the selection into a method of its own and calling it from both branches. It would work, but it needs a way to hand back either a number or a cancellation, and it moves code that is fine where it is. Sharing the list variable keeps one selection block in place, with the same title and prompt for both routes, and a closed list is then handled the same way whichever route opened it.

The matching itself goes into `FindPartialMatches`. It walks the available reports and collects those whose numbers begin with the typed digits, in the order the handler gives them. If it meets a report with exactly the typed number it empties the result and stops, because an exact number must win over longer ones. With 6, 15, 62 and 621 available, typing 6 therefore still means report 6. Because the matches are cleared at that point, the outcome is the same whether the exact report comes before or after the longer ones in the list.

For the digit test I prefer arithmetic to comparing strings. `BeginsWithDigits` divides the report number by ten until it is no longer larger than the typed number, then checks for equality. With 6 typed, 621 goes to 62 and then to 6, which matches; 62 goes to 6, which matches; 15 goes to 1, which does not. With 12 typed, 1000 goes to 100 and then 10, which does not match either. It needs no formatting, no culture and no new import. The loop ends because the typed number is at least 1, which the bounds given to `KeyboardData.Read` ensure.

So with 15, 62 and 621 available, typing 6 now brings up a list of 62 and 621. Typing 15 finds the exact report, leaves the list empty and passes 15 on. Typing 7 matches nothing and passes 7 on, so the handler's own answer to an unknown number still reaches the user. Typing 621 is exact and goes straight through as well.

A single match deserves a thought. With the same reports, typing 1 leaves only 15, and it would be tempting to run it at once. I show the one-line list instead, because the user did not type 15 and the entry may be a slip. One more step is cheaper than starting a report nobody asked for, and the rule stays simple: only a complete number runs without a choice.

One consequence has to be accepted. If the handler can run a report that `GetReportItems` leaves out, and its number happens to begin a listed one, typing it now brings up the list where it used to be passed on. Whether such reports exist still has to be checked in the handler. A command that carries the number itself is not affected, since all of this sits under the test for zero; the existing `AdHocReport 62` shell script in the report tests takes that route and keeps its behaviour.

The typed branch now asks the handler for its reports, which it did not do before. That happens only after a successful read, so a bad entry still shows its error and cancels without touching the list. The keyboard is also cleared before the list can appear, so the typed digits are not left in it while the user chooses. The comment at the top of the file describes where the number comes from, and it has to mention the narrowed list, otherwise it would be wrong.

Tests should pin down the three outcomes of a typed number: exact, partial and unmatched. The exact case needs a longer number with the same start beside it, with the exact one placed first and then last, to prove that order does not matter. The partial case should check that only matching reports are offered, that a single match is still offered, and that closing the list runs nothing. An empty list of reports with a typed number should still pass the number on, while the same list with nothing typed should still give `NoAdhocReports`.

@@ -1,7 +1,9 @@
 /*
  * Runs an ad hoc report chosen by number. A nonzero command number is used as is; otherwise the
  * number comes from the keyboard if something was typed, or else from a selection list built from
- * the report handler's available reports. The offline nag and the new-operation check run first.
+ * the report handler's available reports. A typed number that no available report has, but that
+ * begins the numbers of some, brings up the list cut down to those; any other typed number is
+ * used as is. The offline nag and the new-operation check run first.
  * The report handler is given the current processor and check session before it is asked for items
  * or told to run the report.
  */
@@ -45,9 +47,11 @@
 
             if (reportNumber == 0)
             {
+                // The reports to choose from; left empty when the typed number is to be used as is.
+                List<ReportItem> items;
                 if (KeyboardData.IsEmpty == false)
                 {
-                    // read report number from keyboard
+                    // read report number, or the first digits of one, from keyboard
                     if (KeyboardData.Read(out reportNumber, 1, 999999999, OP.OpsNumberFormatInfo) == false)
                     {
                         // On a bad or out-of-range entry the error is shown and the command stops.
@@ -56,17 +60,24 @@
                         return CommandResult.Cancelled;
                     }
                     KeyboardData.Clear();
+
+                    // A number that is complete, or that begins no available report's number,
+                    // gives no matches and goes to the report handler as typed.
+                    items = FindPartialMatches(OP.ReportHandler.GetReportItems(), reportNumber);
                 }
                 else
                 {
-                    List<ReportItem> items = OP.ReportHandler.GetReportItems();
+                    items = OP.ReportHandler.GetReportItems();
                     if (items.Count == 0)
                     {
                         // With nothing typed and no reports configured, the command fails rather
                         // than showing an empty list.
                         return new CommandResult(EErrorIds.NoAdhocReports);
                     }
+                }
 
+                if (items.Count > 0)
+                {
                     // get the report number from the list
                     SelectionRequest request = new SelectionRequest();
                     request.Init(OP.Text, ETitlesIds.AdHocReports, EPromptsIds.AdHocReports);
@@ -90,6 +101,33 @@
             // passed otherwise.
             return OP.ReportHandler.RunAdHocReport(reportNumber, InitiatingCommand.Data as ReportData, OpsProcessor);
         }
+
+        /// <summary>
+        /// Picks the reports whose numbers begin with the typed digits, in the order given. The
+        /// result is empty when a report has exactly the typed number, since there is then nothing
+        /// left to choose.
+        /// </summary>
+        private static List<ReportItem> FindPartialMatches(List<ReportItem> items, int typedNumber)
+        {
+            List<ReportItem> matches = new List<ReportItem>();
+            foreach (ReportItem item in items)
+            {
+                int itemNumber = (int)item.ReportNumber;
+                if (itemNumber == typedNumber)
+                {
+                    // An exact number wins over longer ones that begin the same way.
+                    matches.Clear();
+                    break;
+                }
+
+                if (BeginsWithDigits(itemNumber, typedNumber))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
         /// <summary>
         /// Reads an embedded resource from the calling assembly, with the name appended to the
         /// Reports resource prefix.
@@ -105,5 +143,21 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Tells whether the decimal digits of a number begin with the given leading digits, which
+        /// must form a positive number.
+        /// </summary>
+        private static bool BeginsWithDigits(int number, int leadingDigits)
+        {
+            // Drop last digits until the number is no longer the larger of the two. What remains
+            // equals the leading digits only if the number begins with them.
+            int remaining = number;
+            while (remaining > leadingDigits)
+            {
+                remaining /= 10;
+            }
+            return remaining == leadingDigits;
+        }
     }
 };
